The board helpers in the test runner give up silently. If the now grid never matches the target, MatchTarget stops after its tap limit and returns as if it had won the level. If no level deals a cell that already matches, WrongTap just does nothing. Either way the test carries on from a state it never reached, and fails later, somewhere else, or passes when it should not. A missing layout or cell also surfaces only as a bare null reference. When these helpers cannot do their job, the test should fail at that point with a message that names the layout and shows both boards.

MatchTarget loops up to 40 times. Each time it reads TargetLayout and NowLayout through Cells, finds the first visible now cell that differs from the target, and taps it. It returns as soon as nothing differs. If the loop runs out, control falls off the end of the method and the caller cannot tell this from success. The comment says the bound exists so a board that never matches "ends the loop instead of hanging". It does end the loop, but it also swallows the fact that the level was never won.

WrongTap has the same shape. It looks at up to 10 levels for a visible cell whose now value already equals the target. If it finds none, it wins each level and waits two seconds for the next. After ten levels without such a cell it returns without tapping anything. A test that calls run.WrongTap() and then checks the effect of a wrong tap would see no effect and fail on that check, with nothing pointing back to the real cause.

Cells has a quieter version of the problem. It calls Player.At(layout) once per cell and then GetComponent<CellValue>() on every visible child. If the layout path is wrong, At probably returns null and the first .transform throws a NullReferenceException. If a layout has fewer than 16 children, GetChild throws an out-of-range error. A visible child without a CellValue gives another null reference. None of these messages says which board or which cell was at fault.

What I want is one behaviour across the board-driving helpers: when they cannot reach their goal, they fail the test at once and say why. The message should show both boards. If the boards can't be read, it should name the layout and the cell. I am not adding a separate "did it match?" check that every test would have to call. That would leave every existing caller of MatchTarget and WrongTap exactly as blind as now. Callers already treat these methods as "do it", much like Click, which asserts its own success. So the assertion belongs inside them.

For the message I need the boards in a form a person can read. Cells returns 16 ints with -1 for hidden cells. A small private formatter can print them as four rows of four, with a dot for hidden cells, under "target:" and "now:" headings. For example, a target of 1,0,1,-1 / 0,0,1,-1 / ... prints its first two rows as "1 0 1 ." and "0 0 1 .". That makes it obvious at a glance when a hidden target cell sits over a visible now cell. That case is one way MatchTarget can never succeed: now[i] is at least 0, target[i] is -1, the cell always counts as differing, and every tap goes to it. The "first differing visible cell" rule is now needed in two places, the loop and the final check. I am moving it into a private helper so both places use the same predicate, hidden cells excluded exactly as before.

One edge case in MatchTarget matters. The present loop taps on its 40th pass and then exits without looking again. So a board that the 40th tap happens to complete is reported as "done" only by luck today. If I simply failed after the loop, that board would fail the test wrongly. So after the loop I read both boards once more. If nothing differs, the method returns normally. Only otherwise does it fail, with "The now grid still differs from the target after 40 taps." followed by the boards. A normal round, which matches in a handful of taps, behaves exactly as today: same reads, same taps in the same order, same early return. The tap limit itself stays at 40.

In WrongTap, the boards worth showing are the ones last examined, as dealt, before MatchTarget changed them. So I keep target and now outside the loop and report those. After the tenth iteration the game deals an eleventh level that the loop never looks at. Reporting that board would be misleading, and checking it would quietly raise the limit to eleven. The message therefore says that none of 10 levels dealt a visible cell that already matches. There is also a knock-on effect. WrongTap calls MatchTarget for each skipped level, so a level that cannot be matched now fails inside that call, with the board print-out, rather than being carried on from. I think that is right: the old behaviour would have waited two seconds and read a board the game had probably never replaced.

In Cells I read the grid once into a local and assert it is not null, naming the layout. I also assert it has at least 16 children, reporting the actual count. Reading At once instead of sixteen times changes nothing the caller sees. The cell loop becomes a block lambda: hidden children still give -1, and visible ones must have a CellValue, or the failure names layout/childname. The comment about hidden cells carrying the board's shape stays, since it is still true. I use Assert.True(condition, message) throughout because it is plain xunit and carries a message, which Assert.NotNull does not.

Other callers keep what they get. The test that looks up Array.IndexOf(Run.Cells("TargetLayout"), 0) receives the same 16 values, because Cells still reads the same children in the same order. RoundTests' calls to MatchTarget and WrongTap still compile and still behave the same on boards that can be matched. The new helpers are private statics at the foot of the class. They are not meant to be called from tests, so nothing outside can come to rely on their names.

The doc comments have to follow. MatchTarget's summary and its "instead of hanging" comment now say that the test fails. WrongTap's summary says that ten levels are tried and the last one's boards are shown. The "-1 means every visible cell already matches" remark moves to the shared predicate, where it still describes the code.

A test should pin down three things. First, that an ordinary Endless round still passes through MatchTarget and WrongTap with no errors. Second, that Cells on a path that does not exist fails with a message containing that path rather than a null reference. Third, if a board can be seeded or left in a state that cannot be matched, such as a round whose grid is still hidden, that MatchTarget fails with a message containing "target:" and "now:". The exact row text is worth asserting once, so the dot-for-hidden format does not drift.

@@ -52,40 +52,57 @@
     public void Wait(float seconds) { Player.Wait(seconds); }
     public void Key(string key) { Player.Run("key " + key); }
 
+    /// <summary>A layout's 16 cells in child order; the test fails, naming the layout, if the board cannot be read.</summary>
     public static int[] Cells(string layout)
     {
+        GameObject grid = Player.At(layout);
+        Assert.True(grid != null, "No board at " + layout + ".");
+        int count = grid.transform.childCount;
+        Assert.True(count >= 16, layout + " has " + count + " cells, fewer than 16.");
         // Hidden cells read as -1, so the 16 entries carry the board's shape as well as its
         // values.
-        return Enumerable.Range(0, 16).Select(i => Player.At(layout).transform.GetChild(i))
-            .Select(c => c.gameObject.activeInHierarchy ? c.GetComponent<CellValue>().cell_Value : -1).ToArray();
+        return Enumerable.Range(0, 16).Select(i => grid.transform.GetChild(i)).Select(c =>
+        {
+            if (!c.gameObject.activeInHierarchy) return -1;
+            CellValue value = c.GetComponent<CellValue>();
+            Assert.True(value != null, layout + "/" + c.name + " has no CellValue.");
+            return value.cell_Value;
+        }).ToArray();
     }
 
-    /// <summary>Taps the now grid's cells until it matches the target.</summary>
+    /// <summary>Taps the now grid's cells until it matches the target; the test fails, showing both boards, if 40 taps do not get there.</summary>
     public void MatchTarget()
     {
-        // Bounded so a board that never matches ends the loop instead of hanging.
+        // Bounded so a board that never matches fails the test instead of hanging.
         for (int tries = 0; tries < 40; tries++)
         {
-            int[] target = Cells("TargetLayout"), now = Cells("NowLayout");
-            // Hidden cells are never tapped; -1 means every visible cell already matches.
-            int differs = Enumerable.Range(0, 16).FirstOrDefault(i => now[i] != target[i] && now[i] >= 0, -1);
+            int differs = FirstDiffering(Cells("TargetLayout"), Cells("NowLayout"));
             if (differs < 0) return;
             Tap(differs);
         }
+        // The last tap may have been the one that matched, so the boards are read once more.
+        int[] target = Cells("TargetLayout"), now = Cells("NowLayout");
+        if (FirstDiffering(target, now) < 0) return;
+        Assert.True(false, "The now grid still differs from the target after 40 taps.\n" + Boards(target, now));
     }
 
-    /// <summary>A tap on a cell that already matches (Endless mode's wrong tap); levels are won until one has such a cell.</summary>
+    /// <summary>
+    /// A tap on a cell that already matches (Endless mode's wrong tap); levels are won until one has such a
+    /// cell, and the test fails, showing the last level's boards as dealt, if none of ten does.
+    /// </summary>
     public void WrongTap()
     {
+        int[] target = null, now = null;
         for (int level = 0; level < 10; level++)
         {
-            int[] target = Cells("TargetLayout"), now = Cells("NowLayout");
+            target = Cells("TargetLayout"); now = Cells("NowLayout");
             int same = Enumerable.Range(0, 16).FirstOrDefault(i => now[i] >= 0 && now[i] == target[i], -1);
             if (same >= 0) { Tap(same); return; }
             MatchTarget();
             // Gives the next level time to deal its boards before they are read again.
             Wait(2f);
         }
+        Assert.True(false, "None of 10 levels dealt a visible cell that already matches.\n" + Boards(target, now));
     }
 
     /// <summary>From the main screen to a round of the chosen mode (0 Time, 1 Endless, 2 Whac-a-Mole).</summary>
@@ -109,4 +126,25 @@
         PlayerPrefs.SetInt("第一次无尽模式", 0);
         PlayerPrefs.SetInt("第一次快点模式", 0);
     }
+
+    /// <summary>
+    /// Index of the first visible now cell that differs from the target; hidden cells are never
+    /// tapped, and -1 means every visible cell already matches.
+    /// </summary>
+    static int FirstDiffering(int[] target, int[] now)
+    {
+        return Enumerable.Range(0, 16).FirstOrDefault(i => now[i] != target[i] && now[i] >= 0, -1);
+    }
+
+    /// <summary>Both boards as rows of four, hidden cells as dots, for a failure message.</summary>
+    static string Boards(int[] target, int[] now)
+    {
+        return "target:\n" + Rows(target) + "\nnow:\n" + Rows(now);
+    }
+
+    static string Rows(int[] cells)
+    {
+        return string.Join("\n", Enumerable.Range(0, 4).Select(row =>
+            string.Join(" ", cells.Skip(row * 4).Take(4).Select(v => v < 0 ? "." : v.ToString()))));
+    }
 }
